The drop-slot script has grown repetitive and harder to follow than it needs to be. The star burst that plays when a die lands is written out twice, once in the swap path and once in the plain drop path. The swap path also looks up the previous slot's component four times in a row. It moves the displaced die to a spot that both branches then overwrite, and a comment explains that detour. The drop check repeats a null test it has already settled. The slot should behave exactly as it does now, with this logic stated once and clearly.

The slot has two ways of accepting a die. SetDice handles an empty slot. SwapDice handles a slot that already holds a different die. Both end with the same three-line star effect: the play page's startParticle is moved to this slot's x and y at z -1, star is simulated back to zero with a restart, and star is played. The lines are identical in both methods. Only their position relative to the other calls differs. In SwapDice they come after checkQuestions. In SetDice they come before the colour is reset to white and before checkQuestions. If the effect ever changes, for example a different z, both copies have to change together, and nothing keeps them in step.

I want that effect in one private method on the slot, PlayStarBurst. Each path calls it at exactly the point where its copy stands today. That keeps the order of checkQuestions, the particle and the colour reset the same in both paths. The explanatory comment about Simulate and the restart flag moves to the new method's summary, because that is where the code it describes will live. I am not folding checkQuestions or the colour reset into the method. The two paths order those calls differently, and the task is not to change when the questions are rechecked.

The second problem is in SwapDice itself. It first sets currentHoldingDice.transform.position to the incoming die's selfCurrentPosition, which it reads through a fresh dice.GetComponent<Script_Dice>() even though otherDice already holds that component. A comment then admits the branch below corrects this. Following both branches shows the first move never survives. If the incoming die came from its start, the held die's position is set to selfHoldingDice.selfStartingPosition. Otherwise the previous slot's SetHoldingDice is called with the held die, and SetHoldingDice sets currentHoldingDice.transform.position to that slot's transform.position. Either way the position is written again before the method returns. Nothing between the two writes reads the transform. SetEmptyDiceNumber only writes a field on the play page, and the colour and HideContainer only touch the other slot's image. So the opening move and its comment can go.

Here is an example. The slot sits at (2,3,0), and its held die has its start at (0,-4,0). The incoming die was sitting in another slot at (5,3,0), so its selfCurrentPosition is (5,3,0). Today the held die jumps to (5,3,0) and is then put at (5,3,0) again by that slot's SetHoldingDice. After the change it is put there once. In the other case the incoming die comes straight from its start at (-3,-4,0). Today the held die is placed at (-3,-4,0) and then at (0,-4,0). After the change it goes straight to (0,-4,0). In both cases the star burst plays at (2,3,-1), before and after.

In the else branch, the code calls otherDice.currentContainer.GetComponent<Script_EmptyDice>() four times to set the number, hand over the die, whiten the image and hide it. I will fetch that component once into a local named otherContainer and make the four calls on it. The calls and their order stay the same, so the previous slot still gets the displaced die's diceNumber first. Its SetHoldingDice then points the displaced die's currentContainer at that slot. Its image turns white and is hidden. SetEmptyDiceNumber and SetHoldingDice are private, but the call is made from within the same class, so that still works. The branch comment gains a clause saying that SetHoldingDice on that slot is what places the displaced die. That replaces the explanation I am deleting with the opening move.

CheckIfDiceDropped has a smaller redundancy. After the check currentHoldingDice == null, the else-if tests currentHoldingDice != null again before comparing names. Reaching the else-if already means the first test was false, and both tests use the same Unity equality, so the repeat adds nothing. Dropping it leaves the name comparison as the only condition. The comment above, which says a different die over a filled slot swaps and the same die is left alone, stays accurate. The die script calls CheckIfDiceDropped with its diceNumber on each slot, and that call keeps its signature and meaning.

I considered other consolidations and rejected them. One would merge SetDice into SwapDice through a shared "occupy" step. But SetDice hides the container first, while the swap path hides the other container. The two also differ in where the colour is reset and where checkQuestions falls. Forcing them together would either reorder calls or add flags, which is worse than the duplication. SetEmptyDiceNumber's chain of name checks is also awkward. But it writes five separate public fields on the play page, and changing how the slot maps to a field could pick a different field for names holding several digits. That is a behaviour risk for no gain here.

No public member changes. selfImage, currentHoldingDice, dice, CheckIfDiceDropped, SwapDice, SetDice, ResetContainer, ShowContainer and HideContainer all keep their names and signatures. The play page still reaches selfImage on each slot to enable it, and that is unaffected. PlayStarBurst is private. I will place it beside the small ShowContainer and HideContainer helpers rather than between the drop methods.

There is one edge case. If the else branch is ever reached with the incoming die's currentContainer unset, the GetComponent call throws just as it does today. The only difference is that the held die has not yet been moved to the incoming die's old position when that happens. I am not adding a guard, because that would be a behaviour change outside this cleanup, and the else branch's own comment assumes currentContainer is still set.

A play-mode test should pin three things. Dropping a die into an empty slot hides the slot, sets the matching emptyDice number and moves the particle to the slot at z -1. Swapping with a die fresh from its start sends the displaced die to its selfStartingPosition with currentContainer null and isDroppedInContainer false. Swapping with a die from another slot leaves the displaced die at that slot's position, with that slot's number set to the displaced die's diceNumber and its image hidden.

@@ -34,7 +34,7 @@
             // left alone.
             if(currentHoldingDice == null){
                 SetDice(diceNumber);
-            }else if(currentHoldingDice != null && currentHoldingDice.name != dice.name){
+            }else if(currentHoldingDice.name != dice.name){
                 SwapDice(diceNumber);
             }
         }
@@ -44,34 +44,28 @@
         Script_Dice selfHoldingDice = currentHoldingDice.GetComponent<Script_Dice>();
         Script_Dice otherDice = dice.GetComponent<Script_Dice>();
 
-        // The held die first moves to where the incoming die last settled. The branch below
-        // corrects this if that spot was the incoming die's start.
-        currentHoldingDice.transform.position = dice.GetComponent<Script_Dice>().selfCurrentPosition;
-
         // If the incoming die came straight from its start, the displaced die goes back to its own
         // start and leaves every slot. Otherwise the incoming die came from another slot, whose
-        // currentContainer is still set, and that slot takes the displaced die and its number.
+        // currentContainer is still set, and that slot takes the displaced die and its number;
+        // SetHoldingDice on that slot also moves the displaced die onto it.
         if(otherDice.selfCurrentPosition == otherDice.selfStartingPosition){
             currentHoldingDice.transform.position = selfHoldingDice.selfStartingPosition;
             selfHoldingDice.selfCurrentPosition = selfHoldingDice.selfStartingPosition;
             selfHoldingDice.currentContainer = null;
             selfHoldingDice.isDroppedInContainer = false;
         }else{
-            otherDice.currentContainer.GetComponent<Script_EmptyDice>().SetEmptyDiceNumber(selfHoldingDice.diceNumber);
-            otherDice.currentContainer.GetComponent<Script_EmptyDice>().SetHoldingDice(currentHoldingDice);
-            otherDice.currentContainer.GetComponent<Script_EmptyDice>().selfImage.color = Color.white;
-            otherDice.currentContainer.GetComponent<Script_EmptyDice>().HideContainer();
+            Script_EmptyDice otherContainer = otherDice.currentContainer.GetComponent<Script_EmptyDice>();
+            otherContainer.SetEmptyDiceNumber(selfHoldingDice.diceNumber);
+            otherContainer.SetHoldingDice(currentHoldingDice);
+            otherContainer.selfImage.color = Color.white;
+            otherContainer.HideContainer();
         }
 
         SetEmptyDiceNumber(diceNumber);
         SetHoldingDice(dice);
 
         playPageObject.checkQuestions();
-        // The star particle is moved onto this slot at z -1 and restarted with Simulate(0,
-        // restart) before Play, so it bursts from the new spot each time.
-        playPageObject.startParticle.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
-        playPageObject.star.Simulate(0f,false,true);
-        playPageObject.star.Play();
+        PlayStarBurst();
     }
 
     public void SetDice(int diceNumber){
@@ -79,9 +73,7 @@
         SetEmptyDiceNumber(diceNumber);
         SetHoldingDice(dice);
 
-        playPageObject.startParticle.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
-        playPageObject.star.Simulate(0f,false,true);
-        playPageObject.star.Play();
+        PlayStarBurst();
         selfImage.color = Color.white;
 
         playPageObject.checkQuestions();
@@ -135,6 +127,16 @@
         selfImage.enabled = false;
     }
 
+    /// <summary>
+    /// The star particle is moved onto this slot at z -1 and restarted with Simulate(0, restart)
+    /// before Play, so it bursts from the new spot each time a die lands here.
+    /// </summary>
+    private void PlayStarBurst(){
+        playPageObject.startParticle.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
+        playPageObject.star.Simulate(0f,false,true);
+        playPageObject.star.Play();
+    }
+
     private void OnTriggerEnter2D(Collider2D hit){
         if(hit.gameObject.name.Contains("Dice")){
             selfImage.color = Color.yellow;
